The window's handling of a file passed by a second launch is only tested on the path where the user cancels the question to save the edits first. Nothing checks the other answer: discarding the edits should load the file, show the load's confirmation box and put the file's values in the window. The test helper cannot express that today, because it gives every box the same answer. Tests should be able to answer successive boxes differently, and the discard-and-load path should be covered, so the second-launch handling is pinned down in both directions.

The helper `BoxesOfAJobInTheWindow` shows the window, waits for the start-up box (the port check that finds no cable), clears the collected texts, runs the job and returns the button texts of every message box the job raised. Each box is answered with the single `answer` passed in. Once the job is done, `answer` is switched to None so that a prompt raised by `form.Close()` is simply closed. That is enough for the cancel case: the only box the job raises is "Yes No Cancel", and Cancel answers it.

The gap is the other branch of `form.Wakeup(path)`. If the user answers No to the save question, the edits are dropped and the file is loaded. The existing comment says the load then shows its OK box. With one answer for all boxes, a test could only answer No to both the question and the OK box. That might work by accident, but it does not say what is meant. I would rather let the test give an answer per box.

I change the parameter to `params DialogResult[] answers`. The box at position n in `texts` gets `answers[n]`, and the last answer covers every box after it. Because the index is `texts.Count` taken just before the text is added, the start-up box is at position 0 and gets the first answer, exactly as it gets `answer` today. After `texts.Clear()` the job's boxes count from 0 again. The two existing calls pass a single value, so through `params` they behave exactly as before: one answer for every box. At the end, `answers` is replaced by an array holding only None, which keeps today's behaviour for the close prompt. I considered a queue that is consumed as boxes appear. It would need resetting around the start-up box and would empty itself unpredictably, whereas indexing by the count the helper already keeps has neither problem.

The new case needs the same saved file as the cancel case: an LH1 device, initialised and set up, with 40201 set, saved under a fresh temp name with the plug-in's extension. Rather than copy those seven lines, I move them into a small static helper that takes the value and returns the path. The cancel test calls it with 12.3, so its file is the same as before.

In the new test the job edits 40201 to 55.5, calls `Wakeup(path)` and then reads the device at the tree's root. The answers are No, then None. Under the present single-answer helper this sequence cannot be written. With the new helper the boxes should come back as "Yes No Cancel" followed by "OK", and the root device should hold 12.3, the file's value, not 55.5. I read the root device after `Wakeup` returns instead of reusing the object captured before. If the load replaces the tree's device, the old reference would still show 55.5, so the fresh read is what reflects the window's state whether the load swaps the device or fills the existing one.

For the cancel test the expectations stay as they are: one box "Yes No Cancel", and the captured device still holds 55.5. Nothing in that test's assertions is loosened. Only its setup now goes through the shared helper, and the answer list passed to the helper is a single Cancel as before.

One edge case is a job that raises more boxes than answers given. The `Math.Min` against `answers.Length - 1` keeps the index in range and repeats the last answer, which matches the documented rule. An empty `params` call would fail on `answers.Length - 1`, but no test calls the helper without an answer, and the doc comment says answers are given. I update the summary to describe per-box answers, since its old wording ("answered as given") would otherwise be misleading.

What the new test pins down is that discarding the edits on a second-launch file really loads that file and confirms it. If the question is skipped, the box list changes. If the edits win, the value stays 55.5.

@@ -61,10 +61,11 @@
 
 		/// <summary>
 		/// Shows the window, lets its start show its box (the port check finds no cable here), then
-		/// runs the job and returns, for each message box the job showed, its buttons' texts; each
-		/// box is answered as given (closed when the answer is None).
+		/// runs the job and returns, for each message box the job showed, its buttons' texts; the
+		/// boxes are answered in turn with the answers given, the last answer standing for every box
+		/// after it (a box is closed when its answer is None).
 		/// </summary>
-		private static List<string> BoxesOfAJobInTheWindow(Action<SimpleForm, TreeView> job, DialogResult answer)
+		private static List<string> BoxesOfAJobInTheWindow(Action<SimpleForm, TreeView> job, params DialogResult[] answers)
 		{
 			var texts = new List<string>();
 			using (var form = new SimpleForm(new SystemConfig(), Plugins.Get("LH1")))
@@ -74,6 +75,7 @@
 				{
 					foreach (var box in Application.OpenForms.Cast<Form>().Where(r => r.GetType().Name.Contains("MessageBox")).ToArray())
 					{
+						var answer = answers[Math.Min(texts.Count, answers.Length - 1)];
 						texts.Add(string.Join(" ", box.Controls.Cast<Control>().Select(r => r.Text)));
 						if (answer == DialogResult.None) { box.Close(); } else { box.DialogResult = answer; }
 					}
@@ -88,7 +90,7 @@
 				texts.Clear();
 				job(form, (TreeView)form.Controls.Find("treeView", true).Single());
 				var shown = texts.ToList();
-				answer = DialogResult.None;
+				answers = new[] { DialogResult.None };
 				form.Close();
 				return shown;
 			}
@@ -130,16 +132,23 @@
 			Assert.Equal(new[] { "OK" }, boxes);
 		}
 
-		[Fact]
-		public void AFilePassedByASecondLaunchAsksToSaveTheEditsFirst()
+		/// <summary>Saves a device of the plug-in with 40201 set to the value, and returns the file's path.</summary>
+		private static string SavedFile(double value)
 		{
 			var info = Plugins.Get("LH1");
 			var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + info.Extension);
 			var saved = info.CreateDevice();
 			saved.Initialize(null);
 			saved.Setup();
-			saved.Collection[40201].SetValue(12.3);
+			saved.Collection[40201].SetValue(value);
 			DBManager.SaveDevice(path, saved);
+			return path;
+		}
+
+		[Fact]
+		public void AFilePassedByASecondLaunchAsksToSaveTheEditsFirst()
+		{
+			var path = SavedFile(12.3);
 			IDevice device = null;
 
 			// The edit is not saved, and the question is cancelled: the file is not loaded.
@@ -154,5 +163,24 @@
 			Assert.Equal(new[] { "Yes No Cancel" }, boxes);
 			Assert.Equal(55.5, device.Collection[40201].Value);
 		}
+
+		[Fact]
+		public void AFilePassedByASecondLaunchIsLoadedWhenTheEditsAreDiscarded()
+		{
+			var path = SavedFile(12.3);
+			IDevice loaded = null;
+
+			// The edit is not saved, and the question is answered No: the edit is dropped and the
+			// file is loaded, which the load confirms with its OK box.
+			var boxes = BoxesOfAJobInTheWindow((form, tree) =>
+			{
+				((IDevice)tree.Nodes[0].Tag).Collection[40201].SetValue(55.5);
+				form.Wakeup(path);
+				loaded = (IDevice)tree.Nodes[0].Tag;
+			}, DialogResult.No, DialogResult.None);
+
+			Assert.Equal(new[] { "Yes No Cancel", "OK" }, boxes);
+			Assert.Equal(12.3, loaded.Collection[40201].Value);
+		}
 	}
 }
